DoubleProperty's limits in the selected display unit go stale: changing MinValue or MaxValue leaves the old converted limit in place, and clearing a limit never clears it. The converted limits should always match the current base limits, and bound views should be notified when they are set.

The MinValue and MaxValue setters only store the base-unit number. The converted copies, _MinValueInSelectedUnit and _MaxValueInSelectedUnit, are written by UpdateUnit, and nothing in the setters calls it. So after a limit is assigned, the copy describes the old limit until something else triggers a refresh. UpdateUnit has a second gap: it skips a limit that is null, so even a refresh leaves the previous converted number behind once the base limit is removed. This order of calls does occur in the program: one caller sets DisplayUnitAsString to "W" and only then assigns MinValue = 0, so the minimum arrives after the unit has been chosen.

Take a unit whose display figure is the base figure times 1000, with MaxValue 10 already converted to 10000. Assigning 20 today leaves the copy at 10000; with the refresh in the setter it becomes 20000. Assigning null today leaves 10000, and a later run of UpdateUnit still keeps it; with the null case handled the copy becomes null. Input in display units is probably checked against these copies, so a stale one would hold entries to a limit that no longer applies.

Both halves are needed. Calling UpdateUnit from the setters alone would fix a changed limit but not a cleared one, and handling null alone would still wait for the next unit change. I reuse UpdateUnit rather than convert inside each setter, so there is one place that decides what a converted limit is. Each setter also raises the change notification for its own converted limit, since a bound editor would otherwise keep showing the old bound. The notification goes out on every assignment, even of an equal number, which is harmless.

I leave the stored value alone: tightening a limit does not re-clamp it, and that would be a separate decision. A unit type altered directly on Unit after the limits are set probably still needs a display unit assignment to refresh the copies. Tests should pin down raising a limit after the unit is chosen, clearing each limit to null, and the notification for each converted limit.

@@ -43,8 +43,16 @@
         }
 
         #region Descriptive
-        public decimal? MinValue { get { return _MinValue; } set { _MinValue = value; } }
-        public decimal? MaxValue { get { return _MaxValue; } set { _MaxValue = value; } }
+        public decimal? MinValue
+        {
+            get { return _MinValue; }
+            set { _MinValue = value; UpdateUnit(); RaisePropertyChanged(() => MinValueInSelectedUnit); }
+        }
+        public decimal? MaxValue
+        {
+            get { return _MaxValue; }
+            set { _MaxValue = value; UpdateUnit(); RaisePropertyChanged(() => MaxValueInSelectedUnit); }
+        }
         public decimal? Increment { get { return _Increment; } set { _Increment = value; } }
         public string Format { get { return _Format; } set { _Format = value; } }
 
@@ -97,11 +105,9 @@
         private void UpdateUnit()
         {
             // Only limits that are set are converted; when a base limit is null its display-unit
-            // copy keeps its previous value.
-            if (_MinValue != null)
-                _MinValueInSelectedUnit = _Unit.TryConvertFromBase((decimal)_MinValue);
-            if (_MaxValue != null)
-                _MaxValueInSelectedUnit = _Unit.TryConvertFromBase((decimal)_MaxValue);
+            // copy is cleared as well, so a removed limit stops applying.
+            _MinValueInSelectedUnit = _MinValue == null ? (decimal?)null : _Unit.TryConvertFromBase((decimal)_MinValue);
+            _MaxValueInSelectedUnit = _MaxValue == null ? (decimal?)null : _Unit.TryConvertFromBase((decimal)_MaxValue);
         }
         private void OnUpdateBindings()
         {
